When the driver check finds that the effective printer is not installed, it only says so and adds that no other queue is used. The operator then has to leave the booth to find out which printers Windows does have. The message should also name the installed queues, stay readable when there are many, and say so plainly when there are none. Results for an installed printer stay the same.

The driver check resolves the effective printer against a freshly loaded set of queues and hands the selection, the identity and the cut paper name to DescribeIdentity. When id.Queue is null, that method returns a sentence built from DescribeSelection(selection), closing with the remark that no other queue is used. The handler has the full set of queues in hand at that moment, but none of it reaches the text. A renamed queue, or a driver reinstalled under a slightly different name, therefore looks the same to the operator as a machine without any printer.

I want the missing-queue branch to carry the queue names, so DescribeIdentity has to receive them. An optional last parameter that defaults to null does this without disturbing a call that passes three arguments: it still compiles and yields exactly the sentence it yields today. The alternative is to append the list in the handler, next to the cut details that depend on id.Queue. That would split the explanation of one situation over two places and leave the new wording out of reach of a test on the static method. The wording itself goes in a small static helper that takes only names.

Take a check where the effective printer is not installed while the loaded queues are "Foto rechts" and "Foto links". Today the text stops after "Er wordt geen andere wachtrij gebruikt." With the change it continues with "Geïnstalleerde wachtrijen: 'Foto links', 'Foto rechts'." I sort without regard to case so that repeated checks give a stable order, and I quote each name because spaces inside a queue name are easy to misread in a comma-separated line. With an empty set the added sentence is "Er zijn geen wachtrijen gevonden.", which points to installing a driver instead of picking another name.

The status area is meant for a few lines, so the list is capped at eight names. Ten queues give the first eight in sorted order followed by "en nog 2", while exactly eight give all of them with no remainder. The list is purely informative: it suggests no replacement and selects nothing, so the existing remark that no other queue is used stays true and stays in front of it. The name is reported as loaded, without trimming, since a small difference in spelling is precisely what the operator may need to spot.

The later branches, for a known model, a hint or a generic driver, do not read the new argument, so their texts do not move. Tests should pin the null default against today's sentence, the empty set, the sorted and quoted pair, and the boundary between eight and nine names. One further case should pass names together with an identity that does have a queue and confirm that no list appears. The handler only needs to project the names from the queues it has already loaded, so there is no extra query and no extra await after the fence check.

@@ -97,7 +97,8 @@
             var (selection, id) = EffectivePrinterIdentity(queues);
             // Cut details are appended only when an effective queue exists, since CutGate needs
             // its name.
-            ServiceDriverCheckText.Text = DescribeIdentity(selection, id, EffectiveCut().CutPaperName)
+            ServiceDriverCheckText.Text = DescribeIdentity(selection, id, EffectiveCut().CutPaperName,
+                    queues.Select(q => q.Name).ToArray())
                 + (id.Queue is null ? "" : Environment.NewLine + Environment.NewLine + DescribeCut(CutGate(id.Queue.Name)));
             // Logs the model id, else "hint_" plus the hint id, else "geen_model", followed by the
             // check state.
@@ -132,16 +133,35 @@
         return string.Join(Environment.NewLine, parts);
     }
 
+    /// <summary>Upper limit on queue names in the status text; the rest is only counted.</summary>
+    private const int MaxListedQueues = 8;
+
+    /// <summary>
+    /// Lists the installed queue names, sorted and quoted so the operator can spot a renamed
+    /// printer. Informative only: nothing is selected or suggested from this list.
+    /// </summary>
+    internal static string DescribeInstalledQueues(IReadOnlyCollection<string> names)
+    {
+        if (names.Count == 0) return "Er zijn geen wachtrijen gevonden.";
+        var listed = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxListedQueues).Select(n => "'" + n + "'");
+        var rest = names.Count - MaxListedQueues;
+        return "Geïnstalleerde wachtrijen: " + string.Join(", ", listed)
+            + (rest > 0 ? $" en nog {rest}" : "") + ".";
+    }
+
     /// <summary>
     /// Checks in priority order: no installed queue, a verified model, a name-only hint whose
-    /// driver does not match, then a generic driver with nothing confirmed.
+    /// driver does not match, then a generic driver with nothing confirmed. The installed queue
+    /// names are used only in the first case; null leaves them out of the text.
     /// </summary>
     internal static string DescribeIdentity(EffectivePrinterSelection selection,
-        PrinterModelIdentity id, string? cutPaper)
+        PrinterModelIdentity id, string? cutPaper, IReadOnlyCollection<string>? installedQueues = null)
     {
         if (id.Queue is null)
             return "Geen geïnstalleerde effectieve printer: " + DescribeSelection(selection)
-                + ". Er wordt geen andere wachtrij gebruikt.";
+                + ". Er wordt geen andere wachtrij gebruikt."
+                + (installedQueues is null ? "" : " " + DescribeInstalledQueues(installedQueues));
         if (id.Model is not null)
             return PrinterModelCatalog.Describe(id.Model, id.Check, id.Queue.PaperNames, cutPaper);
         if (id.Hint is not null)
